The message box centres its text by measuring the whole message as a single block, but it never breaks long lines. A message wider than the screen ends up with a negative left position, so both ends of the text and its dark background are cut off. Longer confirmation or story prompts cannot be read. Long messages should wrap at word boundaries so the text, its border and a small margin fit the viewport width. Messages that already fit must look exactly as they do today, and the usage prompt must stay on its own line.

Right now `Draw` measures the stored `message` with `font.MeasureString` and centres it with `(viewportSize - textSize) / 2`. It then builds the background rectangle 32 pixels wider on each side and 16 pixels taller above and below. Nothing limits the width of the text. The only line breaks are those the caller wrote, plus the one that puts the usage line after the message.

For an 800-pixel-wide viewport, a line that measures 1000 pixels gives `textPosition.X = (800 - 1000) / 2 = -100`. The first and last 100 pixels of the text fall off screen, and the background starts at -132 and overruns both edges. The callers in the main and pause menus pass their own prompt strings, so nothing stops one of them being a full sentence or two.

What I want is word wrapping inside the box. I will give the text a maximum line width equal to the viewport width minus the 64 pixels the border already takes, minus a margin on each side. I am adding a `ScreenMargin` constant of 16 for that, so the maximum width is `viewport.Width - 96`. On an 800-wide viewport that is 704 pixels. The rest of `Draw` keeps working unchanged: it measures and centres whatever string it is given. Only the string changes, from `message` to the wrapped form.

I am doing the wrapping at draw time, not in the constructor. The constructor has no font or viewport; `ScreenManager` is not attached yet. Even `LoadContent` would fix the width once, though the viewport can change later. To avoid measuring every word each frame, I cache the result in `wrappedMessage`, along with the viewport width it was computed for, in `wrappedForWidth`. That width starts at -1, and the text is wrapped again only when the width differs or nothing is cached yet. The font comes from `ScreenManager.Font`, which is probably one shared font for the whole game, so I am not keying the cache on it.

The wrapping helper works one paragraph at a time, splitting on '\n'. This keeps the caller's own line breaks and the usage line that the constructor appends. Within each paragraph it splits on single spaces and adds words to the current line. Before adding a word, it checks whether the line width plus a space plus the word would exceed the limit; if so, and the line already holds something, it starts a new line.

Splitting on ' ' and joining back with ' ' loses nothing. Two spaces in a row become an empty word, which is joined back as the same two spaces. So when every line already fits, the output is exactly the input string. That is what keeps today's short prompts pixel-identical. The constructor comment about the usage line being measured and centred as part of the message stays true; I will add that it always starts its own line even when the message above it wraps.

Take the example already in the `Draw` comment: an 800x480 viewport with 200x40 text. The text is under 704 pixels, so it is unchanged, drawn at (300,220), and the background spans (268,204) at 264x72, as now. For a paragraph measuring 1000 pixels, the current code places it at x = -100. The new code breaks it at the last word that keeps the line within 704 pixels. The box then gets narrower than the screen, and `textSize.Y` grows by one line height for each extra line. The background rectangle follows, because it is derived from `textSize`.

There are some edge cases. A single word wider than the limit cannot be broken at a space. The helper puts it on its own line and lets it overflow, as it would today; breaking inside a word is more than this feature needs. A very narrow viewport could make the limit zero or negative, so I clamp it to at least 1 with `Math.Max`. The result is one word per line rather than odd behaviour. An empty message gives an empty paragraph and an empty result, and `MeasureString` handles that as before.

Carriage returns are not handled specially. Today they are passed to `MeasureString` as they stand, and the wrapping keeps them the same way, so this change neither helps nor hurts them. Very long messages can still be taller than the screen. Wrapping only addresses width; vertical fitting would need scrolling or paging, which I am leaving out.

I build the result with a `StringBuilder`, which needs a `System.Text` import. I measure the space width once per call. Line width is tracked as a running sum of word widths and space widths. Kerning between a space and the next glyph could make this differ from measuring the joined string by a pixel or so. The margin absorbs that, and the approach avoids measuring the whole growing line for every word.

Input handling, the events, the fade, the colours and the `Begin`/`End` pair stay as they are. The only drawing change is that `DrawString` gets `wrappedMessage`, the same string that was measured, so position and content stay consistent.

For tests, I want to pin down that a message which fits comes back from wrapping character for character, including the appended usage line. I also want a test that a long paragraph wraps into lines that each measure no more than the limit. A single oversized word should stay whole on its own line. Existing tests drive `HandleInput` and the Accepted and Cancelled events, which this change does not touch, so they should pass as before. Any drawing test would probably need a real font, so the width checks are best made on the helper's output with a measured font where the test setup allows it.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +23,14 @@
 
         string message;
         Texture2D gradientTexture;
+
+        // The message broken into lines that fit the current viewport, and the viewport width it
+        // was wrapped for, so wrapping is redone only when that width changes.
+        string wrappedMessage;
+        int wrappedForWidth = -1;
+
+        // Space kept between the edge of the background and the edge of the viewport.
+        const int ScreenMargin = 16;
         #endregion
 
 
@@ -52,7 +61,7 @@
         public MessageBoxScreen(string message, bool includeUsageText)
         {
             // The usage line is appended after a newline, so it is measured and centred as part of
-            // the message.
+            // the message, and it always starts its own line even when the message above it wraps.
             string usageText = "\n(Press A to confirm or B to cancel)";
             if (includeUsageText)
             {
@@ -121,6 +130,59 @@
         #endregion
 
 
+        #region Text Layout
+
+
+        /// <summary>
+        /// Breaks each line of the text at spaces so that no line is wider than maxWidth.
+        /// Existing line breaks are kept, and text that already fits is returned unchanged.
+        /// A single word wider than maxWidth is left whole on its own line.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            float spaceWidth = font.MeasureString(" ").X;
+            string[] paragraphs = text.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                float lineWidth = 0;
+                bool lineStarted = false;
+
+                foreach (string word in paragraphs[i].Split(' '))
+                {
+                    float wordWidth = font.MeasureString(word).X;
+
+                    // Start a new line if this word would push the current one past the limit.
+                    if (lineStarted && lineWidth + spaceWidth + wordWidth > maxWidth)
+                    {
+                        result.Append('\n');
+                        lineWidth = 0;
+                        lineStarted = false;
+                    }
+
+                    if (lineStarted)
+                    {
+                        result.Append(' ');
+                        lineWidth += spaceWidth;
+                    }
+
+                    result.Append(word);
+                    lineWidth += wordWidth;
+                    lineStarted = true;
+                }
+            }
+
+            return result.ToString();
+        }
+
+
+        #endregion
+
+
         #region Draw
 
 
@@ -139,9 +201,18 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            Vector2 textSize = font.MeasureString(message);
-            // Example: an 800x480 viewport with 200x40 text places the text at (300,220). The
-            // background then spans (268,204) at 264x72.
+            // Long messages are wrapped so that the text, its border and a margin on each side
+            // fit the viewport width.
+            int maxTextWidth = Math.Max(1, viewport.Width - 64 - 2 * ScreenMargin);
+            if (wrappedMessage == null || wrappedForWidth != viewport.Width)
+            {
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrappedForWidth = viewport.Width;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
+            // Example: an 800x480 viewport allows lines up to 704 pixels wide. 200x40 text fits
+            // unchanged and is placed at (300,220); the background then spans (268,204) at 264x72.
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
@@ -160,7 +231,7 @@
             spriteBatch.Draw(gradientTexture, backgroundRectangle, borderColor);
             
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, textColor);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, textColor);
             
             spriteBatch.End();
         }
